Calling CreateEvents on a TouchChartControl that already has a Tap event throws away the actions configured on that event. The chart ends up with a Tap event whose action list is empty, and nothing signals the loss. Configured actions are part of the form's design, so creating events again must not erase them. After the call, an existing Tap event should still be there with its actions. The chart should still have exactly one Tap event and no other events, and a chart with no usable Tap event should still get one with an empty action list.

CreateEvents starts by assigning a new FormEventCollection to FormControlEvents, then builds a FormEvent of type Tap with a new FormActionSummaryCollection and adds it. It never looks at what FormControlEvents held before. For a newly constructed chart this is fine, because there is nothing to lose. For a chart that already has a Tap event with actions, the old collection is dropped together with the event and its actions.

The existing comment says the replacement is deliberate, and gives the reason: a chart should have exactly one Tap event and none from the base class. That is a rule about which events exist. It does not require the actions on the Tap event to be reset, and that reset looks like a side effect of rebuilding everything from scratch. I want to keep the rule and remove the side effect.

Take a chart whose Tap event has two actions. Under the present lines, CreateEvents leaves one Tap event with zero actions. Under the new lines, FindTapEvent returns the existing event before the collection is replaced, and that same event goes into the new collection, so the chart has one Tap event with its two actions. If the chart also holds an event of another type, that event disappears in both cases, because the new collection only ever receives the Tap event.

The order of the steps matters here. The lookup has to run before FormControlEvents is reassigned, otherwise it would search an empty collection and always fall back to a new event. I put the lookup first in CreateEvents and say why in a comment, since someone tidying the method later could easily swap the two statements.

The simplest alternative is to return early when a Tap event is already present. That would keep the actions, but it would also keep any other events in the collection, which breaks the rule that the present code enforces. Another option is to build a new FormEvent and copy only the Actions reference across. That would lose anything else FormEvent may carry, so I prefer to keep the event object itself.

There are two states where nothing can be kept. FormControlEvents may be null when CreateEvents first runs, so FindTapEvent returns null in that case instead of enumerating. A Tap event may also have a null Actions property, probably when it comes from stored data that lacks the list. The present code gives such a chart an empty list, and callers may depend on that. FindTapEvent therefore skips a Tap event without an action list, and CreateTapEvent supplies a fresh one with exactly the values used today.

If a collection somehow contains two Tap events with action lists, the first one is kept and the second is dropped. I considered merging their actions, but that would invent an execution order that nobody chose, and the method itself never produces more than one Tap event. Repeated calls are now harmless: the second call finds the event left by the first and puts it into another new collection.

What a caller can notice is that CreateEvents no longer works as a way to clear a chart's Tap actions, and that the FormEvent object can be the same one as before the call. The program casts form controls to TouchChartControl and loops over touch charts when it works out package item associations, and neither of those needs a different signature or type. It still has to be checked that no code calls CreateEvents on purpose to reset a chart, and that FormEventCollection can be enumerated as FormEvent items, which its name and its Add call suggest.

Tests should pin down the outcome and not the helper methods. One test adds an action to the Tap event, calls CreateEvents again and expects the same action to be present. A second starts with a Tap event and an event of another type, and expects only the Tap event to remain with its actions. A third covers a null FormControlEvents and a Tap event with null Actions, and expects a single Tap event with an empty, non-null action list each time. Calling CreateEvents twice in the first test also covers the repeated call.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a chart control in a touch form.
     /// </summary>
+    /// <remarks>
+    /// A touch chart has a single event, Tap. The actions configured on it are part of the form's
+    /// design, so <see cref="CreateEvents"/> keeps them when it is called again.
+    /// </remarks>
     [DataContract(Name = "TouchChartControl")]
     public class TouchChartControl : ChartControl
     {
@@ -41,20 +45,42 @@
         /// </summary>
         public override void CreateEvents()
         {
-            // This replaces any events made earlier, so a chart has exactly one Tap event and none
-            // from the base class.
+            // The Tap event is looked up before the collection is replaced. Otherwise the actions
+            // configured on it would be lost with the old collection.
+            FormEvent evt = FindTapEvent() ?? CreateTapEvent();
+
+            // The new collection leaves out all other events made earlier, so a chart has exactly
+            // one Tap event and nothing else.
             FormControlEvents = new FormEventCollection();
-            FormEvent evt = new FormEvent()
-            {
-                Actions = new FormActionSummaryCollection(),
-                EventType = FormEventType.Tap
-            };
             FormControlEvents.Add(evt);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the Tap event that the control already has.
+        /// </summary>
+        /// <returns>The first Tap event with an action list, or null if there is none.</returns>
+        private FormEvent FindTapEvent()
+        {
+            // The control may not have an event collection yet.
+            if (FormControlEvents == null)
+            {
+                return null;
+            }
+
+            foreach (FormEvent existing in FormControlEvents)
+            {
+                if (existing.EventType == FormEventType.Tap && existing.Actions != null)
+                {
+                    return existing;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Handles the control's initialization logic
@@ -64,6 +90,18 @@
             // The type is set here so that the constructor and the deserialization hook give the
             // same value.
             ControlType = Enumerations.FormControlType.TouchChartControl;
+        }
+
+        /// <summary>
+        /// Creates a Tap event that has no actions yet.
+        /// </summary>
+        private static FormEvent CreateTapEvent()
+        {
+            return new FormEvent()
+            {
+                Actions = new FormActionSummaryCollection(),
+                EventType = FormEventType.Tap
+            };
         }
 
         /// <summary>
